The projector panel's auto-adjust flag follows whichever update ran last. While a stack-layout projector is shown, an UpdateAutoAdjustEnable message with any text other than "0" switches auto-adjust on, although that layout rules it out. Conversely, after a "0" message, refreshing the same projector switches it back on.

Auto-adjust should be available only when the layout permits it and the latest message has not turned it off, in whatever order the two arrive. A "0" should stop counting once a different projector is shown, or once the panel is activated again and next refreshed, so nothing stays locked.

AutoAdjustEnable answers one question for the panel, whether auto-adjust may be used, but two unrelated facts feed it. UpdateShowData looks at the layout type of the object being shown, and UpdateAutoAdjustEnable looks at the text of a message. Each writes its own verdict straight into the property, so neither knows what the other concluded, and the value is simply that of the most recent writer.

That goes wrong in both directions. Take a projector with STACK_LAYOUT: UpdateShowData sets the flag to false and returns. A message "1" then arrives and the else branch sets it to true, so the panel offers auto-adjust for a layout the comment in UpdateShowData says cannot have it. Now take a projector with any other layout: a "0" message sets false, and the next UpdateShowData for the same id sets true again, although nothing has withdrawn the "0".

The cause is that the flag stores a conclusion where two inputs should be stored. I want to keep each input in its own private field, one for what the layout allows and one for what the message allows, and derive the property from both in a single place. With that, the order of arrival stops mattering: stack layout followed by "1" gives false and true, hence false, and an ordinary layout with "0" followed by a refresh gives true and false, hence false.

A smaller remedy would be to have the message handler look up the current object and ignore an enabling text when the layout is STACK_LAYOUT. That closes the first case but leaves the second, because UpdateShowData would still write true over a "0". It would also put the layout rule in two methods. Keeping both inputs handles the two cases with one rule, at the cost of a little state.

That state needs a limit on its lifetime. Today, showing a projector that is not stacked always turns the flag on, which means a "0" never leaks from one projector to the next. If I kept the message's answer for ever, a "0" received for projector A would leave projector B disabled until somebody sent another text, and I cannot assume a sender does that. So I remember the id last passed to UpdateShowData, and when a different one comes in, the message input goes back to allowing. A then "0" then B gives true for an ordinary B, as it does now.

I compare against strObjId rather than ObjectId from before the base call. The base method probably assigns ObjectId, but something else might set it earlier, and then the comparison would find no change. The panel's own record of what it last showed does not depend on that. It starts as null, so the first real id always counts as new, and a "0" that arrives before anything is shown is dropped at the first UpdateShowData, which matches the present result.

Activation is the other boundary. The message handler is registered in OnActivated, so while the panel is inactive a later "1" is probably missed, and a held "0" could then disable the same projector with nobody aware of it. Setting the message input back to allowing just before registration avoids that. I leave the property itself untouched there; the next UpdateShowData computes it afresh, so a reactivated panel ends up where it does today after a refresh.

Some behaviour has to stay put. Only the exact text "0" disables, and "1", any other text or null counts as allowing. If a message arrives before any projector has been shown, the layout input starts as true, so "1" still enables and "0" still disables. The property also keeps its initial false until one of the two updates runs. The view builds this view model with the parameterless constructor and subscribes to NavigationPage, and neither is affected.

UpdateShowData also dereferences the looked-up item without checking it. That is a separate matter and I leave it alone, but I read the layout before touching the remembered id and the message input, so if that read throws, the stored answers remain those of the projector shown before. The description at the top of the file says that whichever writer runs last decides the value; that stops being true, so it has to describe the combined rule instead.

Tests should pin the sequences rather than single calls. Stack layout then "1" must be false, and stack then "1" then the same id with another layout must be true. An ordinary layout with "0" and a refresh must be false, and a following "1" must make it true. "0" followed by a different ordinary projector must be true, and so must "0", reactivation and a refresh of the same one. The last two matter most, since they guard against a flag that never comes back.

@@ -3,8 +3,10 @@
  * checkboxes and the device's display name, and turns incoming messages into page-navigation
  * events. Navigation requests matched to this panel's ObjectId, and the token messages registered
  * on activation, all lead into OnNavigation, which raises NavigationPage with a page index. The
- * auto-adjust flag has two writers: UpdateShowData sets it from the object's layout type, and the
- * UpdateAutoAdjustEnable message sets it from its text, so whichever runs last decides its value.
+ * auto-adjust flag combines two conditions that are stored separately: what the object's layout
+ * type allows, read in UpdateShowData, and what the last UpdateAutoAdjustEnable message allows.
+ * Both must hold, in whatever order they arrive. The message's answer is dropped when another
+ * object is shown or the panel is activated again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,7 @@
         /// チェックボックス制御 
         /// true: 自動調整を可能にする
         /// false: 自動調整を不可能にする
+        /// レイアウトとメッセージの両方が許可した場合のみtrueになる
         /// </summary>
         [ObservableProperty]
         bool _autoAdjustEnable;
@@ -43,6 +46,21 @@
         /// </summary>
         [ObservableProperty]
         string _devicesName = string.Empty;
+
+        /// <summary>
+        /// 表示中オブジェクトのレイアウトが自動調整を許可するか
+        /// </summary>
+        private bool _layoutAllowsAutoAdjust = true;
+
+        /// <summary>
+        /// 最後のUpdateAutoAdjustEnableメッセージが自動調整を許可するか
+        /// </summary>
+        private bool _messageAllowsAutoAdjust = true;
+
+        /// <summary>
+        /// 最後に表示したオブジェクトのID
+        /// </summary>
+        private string? _shownObjectId;
 
         public event EventHandler<int>? NavigationPage;
 
@@ -65,6 +83,10 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+
+            // Messages may have been missed before this point, so an earlier "0" is not trusted
+            // any more; the next UpdateShowData recomputes the flag.
+            _messageAllowsAutoAdjust = true;
 
             /// 自動調整するかどうかUI上のパネルの動きを司る
             WeakReferenceMessenger.Default.Register<string, string>(this, MessageToken.UpdateAutoAdjustEnable, (o, m) =>
@@ -95,14 +117,16 @@
             base.UpdateShowData(strObjId);
             /// プロジェクター縦積み横積みの場合自動調整からできない。
             ContentsOutlineObject? deviceItem = (ContentsOutlineObject)MasterDataManager.Default.GetObject(ObjectId);
-            // Stack layout turns auto-adjust off and returns early; any other layout type turns it
-            // back on, clearing an earlier false.
-            if (deviceItem.PjLayoutInfo.LayoutType == PjLayoutTypes.STACK_LAYOUT)
+            // Only stack layout rules auto-adjust out. The result is stored on its own so that it
+            // does not overwrite what the UpdateAutoAdjustEnable message said.
+            _layoutAllowsAutoAdjust = deviceItem.PjLayoutInfo.LayoutType != PjLayoutTypes.STACK_LAYOUT;
+            // A message counts only for the object that was shown when it arrived.
+            if (strObjId != _shownObjectId)
             {
-                AutoAdjustEnable = false;
-                return;
+                _shownObjectId = strObjId;
+                _messageAllowsAutoAdjust = true;
             }
-            AutoAdjustEnable = true;
+            ApplyAutoAdjustEnable();
         }
         private void OnNavigation(int index)
         {
@@ -115,16 +139,18 @@
         /// <param name="message"></param>
         private void UpdateAutoAdjustEnable(string message)
         {
-            // Only the exact string "0" disables auto-adjust; "1", any other text or null enables
-            // it.
-            if ("0" == message)
-            {
-                AutoAdjustEnable = false;
-            }
-            else
-            {
-                AutoAdjustEnable = true;
-            }
+            // Only the exact string "0" disallows auto-adjust; "1", any other text or null allows
+            // it, as far as the layout does too.
+            _messageAllowsAutoAdjust = "0" != message;
+            ApplyAutoAdjustEnable();
+        }
+
+        /// <summary>
+        /// レイアウトとメッセージの条件を合わせて自動調整の可否を反映する
+        /// </summary>
+        private void ApplyAutoAdjustEnable()
+        {
+            AutoAdjustEnable = _layoutAllowsAutoAdjust && _messageAllowsAutoAdjust;
         }
 
         private void UpadataDivicesName()
